The method that counts a player's unredeemed achievement levels promises to leave out the achievement's last step, because that step can always be redeemed. It does not keep that promise. Once a player has passed the final level, that level still counts as pending whenever its date is missing or zero. An achievement whose only outstanding step is the final one therefore keeps showing as having something to redeem, and it adds to the overall unredeemed total. The count should cover only passed levels below the last one, as documented. A single-level achievement should then never report anything pending.

GetUnredeemedCount first asks the GameAchievement which level the current count has reached, through GetLevelPassed(CurrentCount). It then walks level indexes from 0 up to that level and counts each one whose redeemed date is missing or not above zero. To stay inside RedeemedLevel, it caps the upper index at RedeemedLevel.Count - 1. The inline comment says exactly that, and the loop bound is i <= numToCheck. So when a player is at or beyond the final level, the final level's index is checked like any other.

The summary above the method says the count is "not including the last step because this can always be redeemed". The cap does the opposite: it clamps to the last index and keeps it. That is the cause of the wrong counts. It is a bound that is off by one, not a wrong idea about which levels matter.

Take an achievement with three levels and a player whose count has passed all of them, so currLevel is probably 2 or more. With RedeemedDates [5, 0, 0], the present lines set numToCheck to 2. Index 0 has date 5 and is skipped. Indexes 1 and 2 are both zero, so the result is 2. With the cap moved to Count - 2, numToCheck becomes 1 and the result is 1. Only the genuinely pending middle level counts.

With RedeemedDates [5, 6, 0] the present code returns 1, because the final level is unredeemed. The new code returns 0. This is the case that matters in practice. The displayer treats any count above zero as "has unredeemed", and the all-achievements total adds these counts up. So today such an achievement never stops flagging.

The smallest faithful fix is to make the cap stop one index earlier. I considered skipping the last index inside the loop with an extra condition. But the loop would then still be bounded by a value that the comment describes as "the last level index", and the two rules would drift apart. A single bound, lastCountedLevel = RedeemedLevel.Count - 2, keeps one rule in one place. It still guarantees that the loop never reads past RedeemedLevel, since every index it touches stays at or below Count - 2. The early-return guard also changes, from Count == 0 to Count <= 1. A one-level achievement has only its last step, so it has nothing countable. Returning 0 there is clearer than relying on a cap of -1 that silently skips the loop, although that would also give 0. The summary and the inline comment both get rewritten so they describe the exclusion rather than contradict it.

There are several edge cases. If currLevel is negative, the method still returns 0 before any of this. If currLevel is below the last index, for example 0 in a three-level achievement with no dates, numToCheck stays 0. Index 0 counts as unredeemed and the result is 1, as today. So nothing changes for players who have not reached the end. Missing dates beyond the end of RedeemedDates are still treated as 0 and counted. A null achievement or a null RedeemedLevel still returns 0.

Nothing else in this class needs to change. GetCurrLevel and UpdateFrom do not involve the last-step rule. The callers keep the same signature and only see smaller counts in the final-level case. That smaller count is the point of the task. How GetLevelPassed numbers levels is assumed from the existing loop, which already treats its result as an index into RedeemedLevel. That assumption probably holds, but it is worth confirming in GameAchievement.

A test should pin down the following. A three-level achievement fully passed with dates [5, 0, 0] yields 1, and with [5, 6, 0] yields 0. A single-level achievement that is passed but not redeemed yields 0. A three-level achievement at level 0 with no dates still yields 1. The last case guards against the fix accidentally excluding more than the final step.

@@ -155,13 +155,14 @@
     }
 
     /// <summary>
-    /// Returns how many achievements the user did not redeem (not including the last step
-    /// because this can always be redeemed)
+    /// Returns how many passed levels the user did not redeem yet. The last level of the
+    /// achievement is never counted because it can always be redeemed
     /// </summary>
     /// <returns>The unredeemed count.</returns>
     public int GetUnredeemedCount(GameAchievement achievement)
     {
-        if (achievement == null || achievement.RedeemedLevel == null || achievement.RedeemedLevel.Count == 0)
+        // With a single level there is only the last step, which is never counted.
+        if (achievement == null || achievement.RedeemedLevel == null || achievement.RedeemedLevel.Count <= 1)
         {
             return 0;
         }
@@ -173,11 +174,13 @@
         }
 
         int numUnredeemed = 0;
-        // The loop is capped at the last level index so it never reads past RedeemedLevel.
+        // The loop is capped below the last level index: that step can always be redeemed,
+        // so it is never pending. The cap also keeps the loop inside RedeemedLevel.
+        int lastCountedLevel = achievement.RedeemedLevel.Count - 2;
         int numToCheck = currLevel;
-        if (numToCheck >= achievement.RedeemedLevel.Count)
-        {
-            numToCheck = achievement.RedeemedLevel.Count - 1;
+        if (numToCheck > lastCountedLevel)
+        {
+            numToCheck = lastCountedLevel;
         }
 
         for (int i = 0; i <= numToCheck; i++)
